Everything the product service module registers with Ninject lives as long as the kernel: one instance of each assembleur, business component, business workflow and service is shared by all consumers. A host that wants a shorter lifetime, such as one set of objects per web request or a fresh one per resolution, cannot ask for it and has to redo the registrations itself.

Let the host choose the lifetime of those four layers when it creates the module. The cache helpers must stay shared across the kernel. Hosts that choose nothing must keep today's singletons.

The module's Load method binds each interface to its class and ends every statement with InSingletonScope. The lifetime is therefore written into each registration separately, and nothing outside the class can influence it. A host either accepts one shared instance per kernel for everything or does not use the module as it stands.

That is a sensible default for objects without state, but it is a decision about the host as much as about the product service. A web application may want the objects that answer one request to be separate from those that answer another, and a test harness may want a fresh graph each time. Today such a host has to load the module and then rebind interface after interface, seventeen of them across the assembleurs, components, workflows and services. That list then has to follow this one by hand.

Ninject already has the right notion for this. Its binding syntax offers InScope, which takes a callback from the activation context to an object. Instances are shared as long as the callback returns the same object, and a null result means a new instance each time. I accept exactly that callback in a constructor. An enumeration of my own with singleton, thread and transient values would be narrower, and it would leave out the request object of a web host, which is the case most likely to matter.

I apply the scope to all four layers together. Scoping only the services would leave every service, however short-lived, holding the same singleton component. Scoping only the components would be worse: a singleton ServiceProduitPolice receives its IBCProduitPolice once, at construction, and would keep that first component long after its scope ended. With one callback for both, a service and the component it receives follow the same rule. The existing comment above IServiceConfigurationProduit explains the sharing by saying both layers are singletons, so it has to be reworded to stay true.

The cache helpers are the exception, and I leave them as singletons whatever the host passes. A cache recreated for every request would start empty every time and serve no purpose. The comments beside those bindings also rely on sharing: IHelperCoverageProductCache and IHelperInternalCoverageProductCache must lead to the same CoverageProductCache so that state is seen through either one. A host could not guess this exception, so I state it both in the constructor's documentation and beside the helper bindings.

One thing still has to be checked. If a cache helper takes a business component in its constructor, it will hold the component it was first given for the kernel's lifetime, even when the host has chosen a shorter scope. That is no worse than today, when the component is a singleton too, but a host whose scope objects own resources would want to know. Dependencies in the other direction, from a scoped object to a singleton cache, are harmless.

The parameterless constructor has to be written out, because declaring a constructor with a parameter takes away the implicit one. Any code that says new NinjectModule() depends on it, and so does Ninject when it discovers modules by scanning an assembly, since it can only create those with a public parameterless constructor. It simply delegates with null, so there is a single path through the class.

Null passed explicitly means the same as passing nothing: singletons. I considered throwing instead, but a host that reads its lifetime from configuration can then hand over whatever it has without choosing between two constructors. The two meanings of null are easy to confuse, though. A null callback keeps singletons, whereas a callback that returns null gives a new instance per resolution. The parameter's documentation spells out both.

Repeating a condition on seventeen bindings would be unreadable, so I put the choice in one private generic method, Lier, which binds an interface to a class and then calls either InSingletonScope or InScope. Its constraint that TClasse derives from TInterface is the one To already demands, so a mismatched pair still fails at compile time. Keeping the literal InSingletonScope call for the default means the existing behaviour does not depend on a callback of mine imitating Ninject's singleton rule.

Take a kernel with new NinjectModule() and two requests for IServiceProduitPolice. Under the present lines both return the same ServiceProduitPolice, and under the new ones they still do, because the field is null and Lier picks InSingletonScope. With new NinjectModule(contexte => null), which does not compile today, the two requests give two different services, each built with its own BCProduitPolice. Two requests for IHelperPolicyProductCache on that same kernel still return one object.

A callback returning Thread.CurrentThread sits between the two. Two requests on one thread share a service and a request from another thread gets a different one. The sets of interfaces and classes are untouched in every case, and so is the order in which they are registered. Load still builds nothing, though its comment about each singleton being created on first request needs wider wording, since the bound objects are no longer always singletons.

Tests should pin down the default first: the same instance twice for one interface from each layer, with both the parameterless constructor and an explicit null. Then, with a callback returning a test-controlled object, the instance should stay the same while that object does and change when it changes. Finally, under a callback that returns null, both interfaces of each cache must still resolve to one shared instance, because that is the promise a later tidy-up of the bindings would most easily break.

@@ -3,13 +3,16 @@
  * assembleurs, business components, business workflows, services and cache helpers. Ninject calls
  * Load when the module is added to a kernel. Each later request for an interface then gets the
  * bound class, built through its constructor, with the constructor's parameters resolved from
- * these same bindings. Every binding is singleton-scoped, so one instance per kernel is shared by
- * all consumers. The aliases are needed because names such as ProduitGarantie exist in the
+ * these same bindings. By default every binding is singleton-scoped, so one instance per kernel is
+ * shared by all consumers; a scope given to the constructor replaces that for everything except the
+ * cache helpers. The aliases are needed because names such as ProduitGarantie exist in the
  * BusinessComponent, BusinessWorkflow and Service namespaces at once.
  */
 using VALVIVIO.IPA.Service.Produit.BusinessComponent;
 using VALVIVIO.IPA.Service.Produit.BusinessWorkflow;
 using VALVIVIO.IPA.Service.Produit.Helpers;
+using System;
+using Ninject.Activation;
 using Ninject.Modules;
 using BCProduit = VALVIVIO.IPA.Service.Produit.Assembleur.Produit;
 using BCRegroupement = VALVIVIO.IPA.Service.Produit.Assembleur.Regroupement;
@@ -62,48 +65,73 @@
     /// </summary>
     public class NinjectModule : Ninject.Modules.NinjectModule
     {
+        // Null means that no scope was chosen: every binding is then a singleton.
+        private readonly Func<IContext, object> portee;
+
         /// <summary>
-        /// Only records bindings and builds no instance here, so the order of the Bind calls does
-        /// not matter; each singleton is created on its first request.
+        /// Binds everything as singletons. Ninject needs this constructor to create the module
+        /// itself when it loads modules from an assembly.
+        /// </summary>
+        public NinjectModule() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Binds the assembleurs, business components, business workflows and services in the
+        /// given scope. The cache helpers stay singletons.
+        /// </summary>
+        /// <param name="portee">
+        /// Returns the object within which an instance is shared, or null for a new instance on
+        /// each resolution. When the callback itself is null, the bindings are singletons.
+        /// </param>
+        public NinjectModule(Func<IContext, object> portee)
+        {
+            this.portee = portee;
+        }
+
+        /// <summary>
+        /// Only records bindings and builds no instance here, so the order of the bindings does
+        /// not matter; each object is created when it is first requested within its scope.
         /// </summary>
         public override void Load()
         {
             //Assembleurs
-            Bind<IBCProduit>().To<BCProduit>().InSingletonScope();
-            Bind<IBCRegroupement>().To<BCRegroupement>().InSingletonScope();
-            Bind<IBCCodeDePlan>().To<BCCodeDePlan>().InSingletonScope();
+            Lier<IBCProduit, BCProduit>();
+            Lier<IBCRegroupement, BCRegroupement>();
+            Lier<IBCCodeDePlan, BCCodeDePlan>();
 
             //BusinessComponent
-            Bind<IBCGestionCodeDePlan>().To<BCGestionCodeDePlan>().InSingletonScope();
+            Lier<IBCGestionCodeDePlan, BCGestionCodeDePlan>();
             // Consumed by the Service ConfigurationProduit bound below, which wraps each result in
             // a ReponseService whose EstSucces is true only when that result is not null.
-            Bind<IBCConfigurationProduit>().To<BCConfigurationProduit>().InSingletonScope();
+            Lier<IBCConfigurationProduit, BCConfigurationProduit>();
             // Together with the workflow binding for IBWProduitGarantie, this satisfies both
             // constructor parameters of the Service ProduitGarantie; without either binding,
             // resolving that service fails.
-            Bind<IBCProduitGarantie>().To<BCProduitGarantie>().InSingletonScope();
-            Bind<IBCRegroupementProduit>().To<BCRegroupementProduit>().InSingletonScope();
-            Bind<IBCProduitProtection>().To<BCProduitProtection>().InSingletonScope();
+            Lier<IBCProduitGarantie, BCProduitGarantie>();
+            Lier<IBCRegroupementProduit, BCRegroupementProduit>();
+            Lier<IBCProduitProtection, BCProduitProtection>();
             // Required by the Service ProduitPolice, whose only constructor parameter is this
             // interface.
-            Bind<IBCProduitPolice>().To<BCProduitPolice>().InSingletonScope();
+            Lier<IBCProduitPolice, BCProduitPolice>();
 
             //BusinessWorkflow
-            Bind<IBWProduitGarantie>().To<BWProduitGarantie>().InSingletonScope();
-            Bind<IBWProduitProtection>().To<BWProduitProtection>().InSingletonScope();
+            Lier<IBWProduitGarantie, BWProduitGarantie>();
+            Lier<IBWProduitProtection, BWProduitProtection>();
 
             //Service
-            Bind<IServiceGestionCodeDePlan>().To<ServiceGestionCodeDePlan>().InSingletonScope();
-            // Services sit on top of the business components; since both layers are singletons,
-            // the component a service receives is created once and shared for the kernel's
-            // lifetime.
-            Bind<IServiceConfigurationProduit>().To<ServiceConfigurationProduit>().InSingletonScope();
-            Bind<IServiceRegroupementProduit>().To<ServiceRegroupementProduit>().InSingletonScope();
-            Bind<IServiceProduitGarantie>().To<ServiceProduitGarantie>().InSingletonScope();
-            Bind<IServiceProduitPolice>().To<ServiceProduitPolice>().InSingletonScope();
-            Bind<IServiceProduitProtection>().To<ServiceProduitProtection>().InSingletonScope();
+            Lier<IServiceGestionCodeDePlan, ServiceGestionCodeDePlan>();
+            // Services sit on top of the business components; both layers are bound in the same
+            // scope, so that a service does not keep a component from a shorter one. By default
+            // that scope is the kernel's lifetime.
+            Lier<IServiceConfigurationProduit, ServiceConfigurationProduit>();
+            Lier<IServiceRegroupementProduit, ServiceRegroupementProduit>();
+            Lier<IServiceProduitGarantie, ServiceProduitGarantie>();
+            Lier<IServiceProduitPolice, ServiceProduitPolice>();
+            Lier<IServiceProduitProtection, ServiceProduitProtection>();
 
             //Helper
+            // Always singletons, whatever the chosen scope: a cache has to outlive its consumers.
             Bind<IHelperPolicyProductCache, IHelperInternalPolicyProductCache>().To<HelperPolicyProductCache>().InSingletonScope();
             // Binding two interfaces in one call makes both resolve to the same single
             // CoverageProductCache instance, so any state it holds is seen through either
@@ -112,5 +140,19 @@
             // Also a singleton, so any state it holds is shared by every class that receives it.
             Bind<IRuntimeCacheHelper>().To<RuntimeCacheHelper>().InSingletonScope();
         }
+
+        // Binds one interface in the scope given to the constructor, or as a singleton without one.
+        private void Lier<TInterface, TClasse>() where TClasse : TInterface
+        {
+            var liaison = Bind<TInterface>().To<TClasse>();
+            if (portee == null)
+            {
+                liaison.InSingletonScope();
+            }
+            else
+            {
+                liaison.InScope(portee);
+            }
+        }
     }
 }
